Opening the manual batch fitting-entry window takes the exclusive lock first and then loads its data. When a load reports failure, the lock is released. When any step before the window appears throws instead, the lock stays held although no window was ever shown, and other users probably remain shut out.

Whatever way opening fails, the lock should be released and the unshown window closed, even if the release itself fails. Reported failures must still return NG, and exceptions must still reach the caller. If the release also throws, its exception may replace the first. Successful opening stays as it is.

`Execute` starts by calling `exclusion` with `LOCK`, and everything after that runs while the lock is held. It builds the window, sets a few view model values and the owner, loads the static data, the column settings and the main list, prepares the edit data, applies the column settings and finally calls `ShowDialog`. Until the dialog is up, the only code that gives the lock back is `close()`, and `Execute` reaches it in exactly two places.

Those two places are the branch where `staticData == false` and the branch where `OnLoadHontaiList` returns false. Both are tests of a returned value. Nothing surrounds the sequence with a `try`, so an exception from any step skips both branches and leaves `Execute` directly. The cause is that cleanup is tied to two particular results, whereas the obligation to release the lock begins as soon as it is acquired.

Take `InitializeValuesAsync` throwing because the database connection drops. Under the present lines, the `await` rethrows, `staticData` is never assigned, `close()` is never called and the caller receives the exception. The lock taken a moment earlier is still recorded, and the half-built window still has `Owner` set to `caller` and was never closed. With the new lines, the same exception passes through a `finally` in `Execute` while `isReady` is still false. That `finally` awaits `window.close()`, which requests `UNLOCK` and closes the window, and the same exception then continues to the caller.

Now take `OnLoadHontaiList` returning false. Today `Execute` calls `close()` and returns `EXIT_CODE.NG`. Afterwards the preparation step returns false, the `finally` calls `close()` once, and `Execute` returns `EXIT_CODE.NG`. The result is identical, and it has to be, because a reported failure is already handled correctly and only the route to the cleanup changes.

I move everything between constructing the window and showing it into an instance method, `prepareToShow`, which returns true only when every step has succeeded. `Execute` then has one question to answer, namely whether the window is ready, and one place that cleans up if it is not. The alternative is to wrap the existing body in a `try` with a `catch` that calls `close()` and rethrows. However, the two existing branches call `close()` themselves, so a failure inside that call would land in the `catch` and start the cleanup a second time. Taking `close()` out of the branches and leaving it to the `finally` alone avoids that.

I also considered turning exceptions into `EXIT_CODE.NG`. I decide against it, because the window is opened with a plain `await F010_006_TateguIkatsuInput.Execute(processMenu, this);` that discards the exit code. A swallowed exception would therefore make the failure silent. Letting it propagate keeps whatever error handling the program has today, and the only difference is that the lock has been given back by then.

The constructor needs separate thought. It runs after the lock is taken, so a failure there leaks the lock just as a failed load does, but in that case there is no instance to call `close()` on. I declare `window` as null before the `try`, and the `finally` checks for that. If it is null, it calls `exclusion` directly with `caller` as the owner, which is the same argument the `LOCK` call uses. Otherwise it goes through `close()`.

`close()` has a smaller version of the same weakness. It detaches the `Closing` and `Closed` handlers, resets the cursor, awaits the unlock and only then calls `this.Close()`. If the unlock throws, the window is never closed, and its handlers are already gone. When a load fails because of a lost connection, the unlock is quite likely to fail too, so I put the unlock in a `try` and `this.Close()` in its `finally`. The exception from the unlock still propagates, so any other code that calls `close()` learns about the failure as before, except that the window is closed by then.

This has one consequence that I accept. If a load throws and the unlock then throws as well, the exception from the unlock replaces the first one, since that is how C# treats an exception raised inside a `finally`. Keeping the first would mean hiding the fact that the lock could not be released, and that is the more important thing to know. In practice both probably have the same underlying cause.

`ShowDialog` deliberately stays outside the guarded section. Once the window is on screen, the lock is probably the responsibility of the window's own `Closing` and `Closed` handling, which is why `close()` detaches those handlers before it does the work itself. Covering the dialog with the same `finally` would risk releasing the lock twice. Whether that handling also copes with an exception escaping from `ShowDialog` still has to be checked, and it is a separate question from opening.

A null from `InitializeValuesAsync` needs care because the present test is `staticData == false`, which lets null continue. I keep that comparison as it stands, so null still goes on to load the column settings and the main list. Tightening it would refuse to open the window in a case where it opens today. The order of the steps also stays the same, including the column settings being loaded before the main list and applied just before the window is shown.

A test should substitute a load step that throws and check that `UNLOCK` is requested exactly once, that the window is closed without being shown and that the same exception arrives at the caller. Further cases should pin a false result from either load, which must give `EXIT_CODE.NG` with a single `UNLOCK`, and an unlock that throws, after which the window must still be closed. A successful opening should request no `UNLOCK` before `ShowDialog`. The comment at the top of the file says that failed loads go through `close()`, so I reword it to cover exceptions and add a remark to `Execute` about who owns the lock while the window is opening.

@@ -3,8 +3,9 @@
  * the record lock when the window closes, and opening the window modally. Execute drives the flow.
  * It first takes a database lock through exclusion(LOCK), then builds the window, loads static
  * data, loads column settings, loads the main list and initializes edit data. Only after all of
- * these succeed does it show the window and return its exit code. Every failed load goes through
- * close(), which releases the lock before closing. Smaller helpers resolve an account-code kind
+ * these succeed does it show the window and return its exit code. If any step reports failure or
+ * throws, Execute releases the lock again (through close() once the window exists) and the window
+ * is never shown. Smaller helpers resolve an account-code kind
  * for a master category, find neighbouring cells for arrow-key moves, and forward zoom slider
  * changes to the grid.
  */
@@ -245,6 +246,10 @@
         /// <param name="processMenu">プロセスメニュー</param>
         /// <param name="caller">呼出元のWindow</param>
         /// <returns>終了コード</returns>
+        /// <remarks>
+        /// 排他を取得してから画面を表示するまでの間に失敗した場合（例外を含む）は、必ず排他を解除する。
+        /// 例外は解除後に呼出元へそのまま伝播する。
+        /// </remarks>
         public static async Task<FnTateguLandaniaConstant.EXIT_CODE> Execute(C010_001_ProcessMenu processMenu, F010_001_TateguLandania caller) {
             // 編集モードチェック
             bool? editResult = await F010_006_TateguIkatsuInput.exclusion(caller, FnCommonConstant.LOCK_KBN.LOCK);
@@ -256,53 +261,80 @@
                 return FnTateguLandaniaConstant.EXIT_CODE.CANCEL;
             }
 
-            F010_006_TateguIkatsuInput window = new F010_006_TateguIkatsuInput();
-            window.processMenu = processMenu;
-            // ビューモデルの値を設定する。
-            window.vmTateguIkatsuInput.AllowEdit = true;
-            // 終了コード初期化
-            window.exitCode = FnTateguLandaniaConstant.EXIT_CODE.OK;
-            // Shows the signed-in user's name on the screen.
-            window.vmTateguIkatsuInput.LoginUserName = DObjClientUserInfo.Instance.SystemUserInfo.USER_NM;
-
-            // 呼出元画面を設定
-            window.Owner = caller;
-
-            // Wait cursor for the loading steps below; close() resets Cursor to null on the
-            // failure paths.
-            window.Cursor = Cursors.Wait;
-
-            // Only an explicit false aborts here. A null result compares unequal to false, so
-            // loading continues.
-            bool? staticData = await window.InitializeValuesAsync(); // 静的データのロード
-            if (staticData == false) {
-                // 読み込み失敗時は終了
-                await window.close();
-                // close() also releases the lock taken at the start, so an aborted open leaves
-                // nothing locked.
+            // From here on the lock is held, so every way of not reaching ShowDialog must release it.
+            F010_006_TateguIkatsuInput window = null;
+            bool isReady = false;
+            try {
+                window = new F010_006_TateguIkatsuInput();
+                isReady = await window.prepareToShow(processMenu, caller);
+            } finally {
+                // 失敗（例外を含む）時は排他を解除する。
+                if (!isReady) {
+                    if (window is null) {
+                        // The constructor itself failed, so there is no window to close.
+                        await F010_006_TateguIkatsuInput.exclusion(caller, FnCommonConstant.LOCK_KBN.UNLOCK);
+                    } else {
+                        await window.close();
+                    }
+                }
+            }
+            if (!isReady) {
                 return FnTateguLandaniaConstant.EXIT_CODE.NG; // 画面は開かない
             }
 
-            // Column settings are loaded before the list and data are initialized, and applied
-            // only afterwards, just before the window is shown.
-            window.loadColumnConfig(true);
-
-            // A false result from loading the main list aborts the open in the same way as a
-            // static-data failure.
-            if (!(await window.OnLoadHontaiList())) {
-                await window.close();
-                return FnTateguLandaniaConstant.EXIT_CODE.NG; // 画面は開かない
-            }
-
-            window.initEditData();
-
-            window.WindowState = WindowState.Normal;
-            window.applyColumnConfig();
             // Blocks until the window closes. exitCode starts as OK and can be changed while the
             // window is open.
             window.ShowDialog();
 
             return window.exitCode;
+        }
+
+        /// <summary>
+        /// 画面を表示する直前までの準備（初期値設定・データのロード）を行う。
+        /// 失敗時の後始末（排他の解除・画面の破棄）は呼出元の Execute が行う。
+        /// </summary>
+        /// <param name="processMenu">プロセスメニュー</param>
+        /// <param name="caller">呼出元のWindow</param>
+        /// <returns>表示できる場合 true、読み込みに失敗した場合 false</returns>
+        private async Task<bool> prepareToShow(C010_001_ProcessMenu processMenu, F010_001_TateguLandania caller) {
+            this.processMenu = processMenu;
+            // ビューモデルの値を設定する。
+            this.vmTateguIkatsuInput.AllowEdit = true;
+            // 終了コード初期化
+            this.exitCode = FnTateguLandaniaConstant.EXIT_CODE.OK;
+            // Shows the signed-in user's name on the screen.
+            this.vmTateguIkatsuInput.LoginUserName = DObjClientUserInfo.Instance.SystemUserInfo.USER_NM;
+
+            // 呼出元画面を設定
+            this.Owner = caller;
+
+            // Wait cursor for the loading steps below; close() resets Cursor to null on the
+            // failure paths.
+            this.Cursor = Cursors.Wait;
+
+            // Only an explicit false aborts here. A null result compares unequal to false, so
+            // loading continues.
+            bool? staticData = await this.InitializeValuesAsync(); // 静的データのロード
+            if (staticData == false) {
+                // 読み込み失敗時は終了
+                return false; // 画面は開かない
+            }
+
+            // Column settings are loaded before the list and data are initialized, and applied
+            // only afterwards, just before the window is shown.
+            this.loadColumnConfig(true);
+
+            // A false result from loading the main list aborts the open in the same way as a
+            // static-data failure.
+            if (!(await this.OnLoadHontaiList())) {
+                return false; // 画面は開かない
+            }
+
+            this.initEditData();
+
+            this.WindowState = WindowState.Normal;
+            this.applyColumnConfig();
+            return true;
         }
 
         private async Task close() {
@@ -311,9 +343,13 @@
             Closing -= KXamRibbonWindow_Closing; // ここに達した後はなにがなんでも終了するため登録解除
             Closed -= KXamRibbonWindow_Closed;
             Cursor = null;
-            // The result is not checked; exclusion always returns true for UNLOCK.
-            bool? editResult = await F010_006_TateguIkatsuInput.exclusion(this, FnCommonConstant.LOCK_KBN.UNLOCK);
-            this.Close();
+            try {
+                // The result is not checked; exclusion always returns true for UNLOCK.
+                await F010_006_TateguIkatsuInput.exclusion(this, FnCommonConstant.LOCK_KBN.UNLOCK);
+            } finally {
+                // 排他の解除で例外が発生しても、画面は必ず閉じる。
+                this.Close();
+            }
         }
 
         /// <summary>
